The tests only cover device number 0 and two mid-range status words. Nothing checks that a negative or very large device number is refused just as cleanly, or that the largest status word a device can send (all bits set) decodes without overflow.

Today `UnknownDeviceNumberIsRefusedBeforeAnyTransfer` builds a `CVelvivelOEMApplication` without initialising the pool. It calls `Query` with device 0 and expects `ReturnState.NotValidDeviceAddress` with the response left as "unchanged". Zero is the friendliest invalid number there is. A lookup that indexes the pool directly could throw on -1 or on `int.MaxValue` instead of returning the state. The test would not notice that, and those are exactly the numbers a careless caller passes. The status decoding tests use 0x21000000 and 0x92000005. The second already goes past `int.MaxValue`, but nothing reaches the very top of the uint32 range.

For the device numbers I want one case per input, not several asserts in one `Fact`, so that a failure names the number that broke it. Xunit is already imported, so I turn the test into a `Theory` with `InlineData` for 0, -1 and `int.MaxValue`. The 0 case stays exactly as it is today. `Query` is probably declared with an `int` device number, since the test passes a plain literal. The comment about the empty pool gets widened to say negative and huge numbers are included.

For the status word I add a separate `Fact` with "4294967295", the decimal form of 0xFFFFFFFF. The two existing cases show that global sits in the top nibble and sequence in the next one. So all bits set should give global 15 and sequence 15. I leave `code` unchecked because these lines do not show how wide that field is, and guessing it would pin an assumption rather than behaviour. The point is that the parse accepts `uint.MaxValue` and the shifts do not spill or sign-extend.

For example, `Query(-1, "0.SYS.Info.Status=$Q", ref response)` must return `NotValidDeviceAddress` and leave response as "unchanged", the same as device 0 does today. `StateFromInt("4294967295", out status)` must yield global 15u and sequence 15u, where 0x92000005 gives 9u and 2u.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void StatusWordWithAllBitsSetIsDecoded()
+        {
+            // Status word 0xFFFFFFFF, the largest decimal uint32 a device can send: global 15, sequence 15.
+            var stateFromInt = Oem.GetType("Velvivel.IC.OEMInterface.SourceFiles.CUtility", true).GetMethod("StateFromInt");
+            var args = new object[] { "4294967295", null };
+            stateFromInt.Invoke(null, args);
+            var status = args[1];
+            Assert.Equal(15u, status.GetType().GetField("global").GetValue(status));
+            Assert.Equal(15u, status.GetType().GetField("sequence").GetValue(status));
+        }
+
+        [Fact]
         public void StatusWordWithTheTopBitSetIsDecoded()
         {
             // Status word 0x92000005 as the device sends it, a decimal uint32: global 9, sequence 2, code 5.
@@ -71,14 +83,17 @@
             Assert.Equal(5u, status.GetType().GetField("code").GetValue(status));
         }
 
-        [Fact]
-        public void UnknownDeviceNumberIsRefusedBeforeAnyTransfer()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UnknownDeviceNumberIsRefusedBeforeAnyTransfer(int device)
         {
-            // Without InitVelvivelOEMInterface the pool is empty, so no device number is valid.
+            // Without InitVelvivelOEMInterface the pool is empty, so no device number is valid, negative or huge ones included.
             var oem = new CVelvivelOEMApplication(string.Empty);
             var response = "unchanged";
 
-            Assert.Equal(ReturnState.NotValidDeviceAddress, oem.Query(0, "0.SYS.Info.Status=$Q", ref response));
+            Assert.Equal(ReturnState.NotValidDeviceAddress, oem.Query(device, "0.SYS.Info.Status=$Q", ref response));
             Assert.Equal("unchanged", response);
         }
 
